Every call to `GetUF.codUFs` compares the state abbreviation against all 27 states, one after another. It keeps going even after it finds the match, because the checks are separate ifs. The function runs whenever an invoice is built, for the issuer's state and for command-driven lookups. The lookup should cost about the same whatever the state. The results must stay exactly as they are: the same codes, case-sensitive matching, and "" for unknown or null input.

Right now `codUFs` sets `CodUF` to "" and then runs 27 independent `if (SiglaUF == "..") CodUF = "..";` statements. Each one is a separate string comparison, and none of them returns early. "RO" matches on the first test but still pays for the other 26. An unknown value such as "XX" pays for all 27 and falls through to "". The doc comment admits the chain is not an else-if chain and argues that only the result is the same. The cost is not the same: every call does the full scan. The invoice builder calls this for the issuer state, and the command layer calls it for its own `SiglaUF`, so every document pays for it.

My fix is to move the pairs into a static, read-only `Dictionary<string, string>` that is built once when the type initialises. The method then does one `TryGetValue`. The lookup hashes the two-character key and usually compares once, so every state costs the same and a miss costs no more than a hit. I keep one entry per line with the state name as a trailing comment, just as the ifs had it, so the table stays easy to check against the IBGE list. The file needs `System.Collections.Generic` imported for this.

I thought about the approaches the code itself suggests. Turning the ifs into else-ifs, or making each one return immediately, only helps states near the top. "DF" and misses would still make 27 comparisons, and half the table would still be scanned on average. A `switch` on the string would let the compiler build a hash dispatch. It would still be a wall of code instead of a table, though. The dictionary states the intent directly and keeps the mapping in one place as data.

Behaviour has to stay the same in every case. The default dictionary comparer is ordinal and case-sensitive, which matches the current `==`, so "sp" and " SP" still return "". `TryGetValue` throws on a null key, whereas the present code simply fails every comparison and returns "". So I test `SiglaUF == null` before the lookup and return "" in that case. The codes do not change and no new abbreviations are added, so both call sites get exactly what they get today. The old summary about independent ifs becomes false, so I replace it with a description of the table lookup. The comments about case sensitivity and the "" result for unknown or null input stay, adjusted to the new code.

Two examples. For "SP", the present lines evaluate all 27 comparisons, match on the one for São Paulo, and return "35". The new lines do a single hashed lookup and return "35". For "xx", the present lines fail 27 comparisons and return "". The new lines miss once in the dictionary and return "". For null, the present code returns "" after 27 false comparisons, and the new code returns "" from the null check without touching the dictionary.

A test should cover every one of the 27 abbreviations against its code, which guards against typos made while moving the table. It should also check that lower-case, padded, empty, unknown and null inputs all return "" and never throw.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace EmissorNF
 {
     /// <summary>
@@ -5,43 +7,49 @@
     /// </summary>
     public class GetUF
     {
+        //codigo da tabela ws do ibge
+        // Built once; the default comparer is ordinal and case-sensitive, like the == it replaces.
+        private static readonly Dictionary<string, string> CodigosUF = new Dictionary<string, string>
+        {
+            { "RO", "11" }, //Rondônia
+            { "AC", "12" }, //Acre
+            { "AM", "13" }, //Amazonas
+            { "RR", "14" }, //Roraima
+            { "PA", "15" }, //Pará
+            { "AP", "16" }, //Amapá
+            { "TO", "17" }, //Tocantins
+            { "MA", "21" }, //Maranhão
+            { "PI", "22" }, //Piauí
+            { "CE", "23" }, //Ceará
+            { "RN", "24" }, //Rio Grande do Norte
+            { "PB", "25" }, //Paraíba
+            { "PE", "26" }, //Pernambuco
+            { "AL", "27" }, //Alagoas
+            { "SE", "28" }, //Sergipe
+            { "BA", "29" }, //Bahia
+            { "MG", "31" }, //Minas Gerais
+            { "ES", "32" }, //Espírito Santo
+            { "RJ", "33" }, //Rio de Janeiro
+            { "SP", "35" }, //São Paulo
+            { "PR", "41" }, //Paraná
+            { "SC", "42" }, //Santa Catarina
+            { "RS", "43" }, //Rio Grande do Sul
+            { "MS", "50" }, //Mato Grosso do Sul
+            { "MT", "51" }, //Mato Grosso
+            { "GO", "52" }, //Goiás
+            { "DF", "53" }, //Distrito Federal
+        };
+
         /// <summary>
-        /// Checks are independent ifs, not else-ifs; each abbreviation matches at most one line, so
-        /// the result is the same.
+        /// Resolves the abbreviation with a single hashed table lookup, so every state (and every
+        /// miss) costs the same instead of being tested against all 27 entries in turn.
         /// </summary>
         public static string codUFs(string SiglaUF)
         {
-            //codigo da tabela ws do ibge
-            string CodUF = "";
+            string CodUF;
             // Comparison is exact and case-sensitive: "sp" or " SP" returns "".
-            if (SiglaUF == "RO") CodUF = "11"; //Rondônia
-            if (SiglaUF == "AC") CodUF = "12"; //Acre
-            if (SiglaUF == "AM") CodUF = "13"; //Amazonas
-            if (SiglaUF == "RR") CodUF = "14"; //Roraima
-            if (SiglaUF == "PA") CodUF = "15"; //Pará           
-            if (SiglaUF == "AP") CodUF = "16"; //Amapá
-            if (SiglaUF == "TO") CodUF = "17"; //Tocantins           
-            if (SiglaUF == "MA") CodUF = "21"; //Maranhão          
-            if (SiglaUF == "PI") CodUF = "22"; //Piauí      
-            if (SiglaUF == "CE") CodUF = "23"; //Ceará      
-            if (SiglaUF == "RN") CodUF = "24"; //Rio Grande do Norte     
-            if (SiglaUF == "PB") CodUF = "25"; //Paraíba     
-            if (SiglaUF == "PE") CodUF = "26"; //Pernambuco            
-            if (SiglaUF == "AL") CodUF = "27"; //Alagoas
-            if (SiglaUF == "SE") CodUF = "28"; //Sergipe          
-            if (SiglaUF == "BA") CodUF = "29"; //Bahia             
-            if (SiglaUF == "MG") CodUF = "31"; //Minas Gerais             
-            if (SiglaUF == "ES") CodUF = "32"; //Espírito Santo    
-            if (SiglaUF == "RJ") CodUF = "33"; //Rio de Janeiro             
-            if (SiglaUF == "SP") CodUF = "35"; //São Paulo            
-            if (SiglaUF == "PR") CodUF = "41"; //Paraná             
-            if (SiglaUF == "SC") CodUF = "42"; //Santa Catarina             
-            if (SiglaUF == "RS") CodUF = "43"; //Rio Grande do Sul             
-            if (SiglaUF == "MS") CodUF = "50"; //Mato Grosso do Sul          
-            if (SiglaUF == "MT") CodUF = "51"; //Mato Grosso             
-            if (SiglaUF == "GO") CodUF = "52"; //Goiás
-            if (SiglaUF == "DF") CodUF = "53"; //Distrito Federal          
             // An unknown or null abbreviation returns "", which callers must treat as no code.
+            if (SiglaUF == null || !CodigosUF.TryGetValue(SiglaUF, out CodUF)) return "";
             return CodUF;
 
         }
